Any pattern that contains '*' is always treated as a wildcard, so an estimator whose unit, tag or resource is really called "Page*" cannot select just that one. The formula also takes in every other hit, and the ambiguity warning cannot be resolved by rewording the pattern. Let a leading '=' on a pattern containing '*' mean that the rest is exact text: "=Page*" matches only "Page*" and raises no warning. This should hold for every function that uses these matchers. Such patterns stop acting as wildcards; all other patterns, including "=Page 1", keep their present meaning.

The choice of matcher rests on a single test today: does the pattern contain '*'. If it does, GetMatcher builds a WildcardRegexMatcher and GetProjectMessageMatcher calls ProjectMessageWildcardRegexMatcher.Create; otherwise both build a StringComparerMatcher. Nothing in the pattern can override that. An asterisk is legal text in a name, though, and the project-message variant exists precisely because a literal hit and wildcard hits can occur together. So the program can tell the user that a pattern is ambiguous, but gives no way to write the unambiguous one.

The need is therefore a notation, and the factories are the right place for it. Functions such as RtResUnitFunction, SmResUnitFunction and GetDirectCostResUseFunction pass a string constant to a factory here and then hand the same matcher to RaiseProjectMessageIfRequired. If the factory returns a StringComparerMatcher for a marked pattern, those functions pick up the new meaning without being touched, and the warning takes care of itself, because RaiseProjectMessageIfRequired already returns early for that type.

I considered escaping single asterisks, as in "Page~*". That reads well for one asterisk but falls apart when a pattern mixes escaped and live ones: the regex matchers receive the pattern as one string, and they would have to understand the escape as well. Handling it only when every asterisk is escaped would leave a half-working syntax that is hard to explain. A marker for the whole pattern has no mixed case. Either the pattern is a wildcard or everything after the marker is text. I take '=' because it reads as "equals exactly this".

Take "=Page*" under the present lines. It contains '*', so GetMatcher returns a WildcardRegexMatcher for the whole string "=Page*", which probably hits only texts that start with "=Page" and so misses a unit named "Page*". Under the new lines HasExactTextMarker is true, IsWildcardPattern is false, and the result is a StringComparerMatcher for "Page*". The plain "Page*" has no marker, so it still yields the regex matcher, or the project-message one, exactly as now.

The marker should count only when the pattern also contains '*'. Without an asterisk the comparison is exact anyway, so the marker would add nothing, and stripping it would alter results for names that really begin with '='. "=Page 1" is compared as "=Page 1" today, and it must stay so. Only one marker is removed, which means "==A*" gives exact text "=A*", and "=*" gives exact text "*". Nobody can lose access to a literal name that way.

There is one real cost. A wildcard pattern that begins with '=', such as "=A*", changes meaning from a wildcard to the exact text "A*", and there is no direct replacement for an anchored wildcard on a leading equals sign. I accept that, because names starting with '=' are probably rare while names containing '*' are what the ambiguity warning is about. It is still a visible change, so the task has to state it and the comments have to say it plainly.

Null and empty patterns need care, since the existing comment promises that a null pattern throws at the '*' check. I keep that check as the first thing evaluated, so null still fails there. Looking at the first character is safe after it, because a pattern that contains '*' has at least one character. An empty pattern fails the check and goes to StringComparerMatcher unchanged. Case sensitivity is passed through as before, so the marker works the same for both the sensitive and the insensitive factories.

Both factories need the same decision, and a copy in each would be easy to let drift. I put the test for a wildcard and the stripping of the marker into small private helpers and let each factory differ only in which regex matcher it creates. The public signatures stay as they are. The header comment and the comment on the early return in RaiseProjectMessageIfRequired also need a word on the marker, since an asterisk in the pattern no longer guarantees a regex matcher.

One thing still has to be checked: GetCodeHelper runs the pattern through NormalizeToken before asking for a matcher, and if that drops or rewrites a leading '=', the marker would not arrive there. Tests should pin down that "=Page*" accepts "Page*" and rejects "Page 1" from all four factories, that "Page*" still accepts both, that "=Page 1" still needs the equals sign in the text, that "==A*" matches "=A*", and that RaiseProjectMessageIfRequired adds no message for a marked pattern even after a hit.

@@ -1,7 +1,8 @@
 /*
  * Chooses a matcher for a text pattern and posts a project message when a wildcard pattern proves
  * ambiguous. A pattern containing '*' gets a regex-based matcher; in the project-message variant
- * it is wrapped so that literal and wildcard hits are told apart. Any other pattern gets exact
+ * it is wrapped so that literal and wildcard hits are told apart. A leading '=' turns this off: the
+ * rest of the pattern, '*' included, is then compared as exact text. Any other pattern gets exact
  * comparison. Callers match first, then pass the same matcher to RaiseProjectMessageIfRequired.
  */
 using Calretec.ExpertEstimation.Calculations.Contexts;
@@ -13,15 +14,31 @@
 {
     public static class WildcardMatch
     {
+        private const char Wildcard = '*';
+
+        /// <summary>
+        /// Put in front of a pattern that contains '*' to have the rest compared as exact text. It is
+        /// ordinary text in a pattern without '*', where exact comparison applies anyway.
+        /// </summary>
+        private const char ExactTextMarker = '=';
+
         public static IMatcher CreateCaseSensitiveMatcher(string pattern) => GetMatcher(pattern, true);
 
         public static IMatcher CreateCaseInsensitiveMatcher(string pattern) => GetMatcher(pattern, false);
 
         /// <summary>
-        /// Example: "Page*" yields a WildcardRegexMatcher and "Page 1" a StringComparerMatcher; a
-        /// null pattern throws at the '*' check.
+        /// Example: "Page*" yields a WildcardRegexMatcher and "Page 1" a StringComparerMatcher, as
+        /// does "=Page*", which matches only the text "Page*"; a null pattern throws at the '*' check.
         /// </summary>
-        private static IMatcher GetMatcher(string pattern, bool caseSensitive) => pattern.Contains('*') ? new WildcardRegexMatcher(pattern, caseSensitive) : (IMatcher)new StringComparerMatcher(pattern, caseSensitive);
+        private static IMatcher GetMatcher(string pattern, bool caseSensitive)
+        {
+            if (IsWildcardPattern(pattern))
+            {
+                return new WildcardRegexMatcher(pattern, caseSensitive);
+            }
+
+            return new StringComparerMatcher(GetExactText(pattern), caseSensitive);
+        }
 
         public static IMatcher CreateCaseSensitiveProjectMessageMatcher(string pattern) => GetProjectMessageMatcher(pattern, true);
 
@@ -31,7 +48,26 @@
         /// Only matchers from this factory pair with RaiseProjectMessageIfRequired; a plain
         /// WildcardRegexMatcher would be rejected there.
         /// </summary>
-        private static IMatcher GetProjectMessageMatcher(string pattern, bool caseSensitive) => pattern.Contains('*') ? ProjectMessageWildcardRegexMatcher.Create(pattern, caseSensitive) : (IMatcher)new StringComparerMatcher(pattern, caseSensitive);
+        private static IMatcher GetProjectMessageMatcher(string pattern, bool caseSensitive)
+        {
+            if (IsWildcardPattern(pattern))
+            {
+                return ProjectMessageWildcardRegexMatcher.Create(pattern, caseSensitive);
+            }
+
+            return new StringComparerMatcher(GetExactText(pattern), caseSensitive);
+        }
+
+        private static bool IsWildcardPattern(string pattern) => pattern.Contains(Wildcard) && !HasExactTextMarker(pattern);
+
+        // The '*' check comes first: it also ensures that there is a first character to look at.
+        private static bool HasExactTextMarker(string pattern) => pattern.Contains(Wildcard) && pattern[0] == ExactTextMarker;
+
+        /// <summary>
+        /// Removes one marker only, so "==A*" stands for the text "=A*". "=Page 1" has no '*' and is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetExactText(string pattern) => HasExactTextMarker(pattern) ? pattern.Substring(1) : pattern;
 
         public static void RaiseProjectMessageIfRequired(IMatcher matcher, string pattern, ICostEstimateLineCalculationContext context)
         {
@@ -40,7 +76,8 @@
                 throw new ArgumentNullException(nameof(matcher));
             }
 
-            // An calvetro-text matcher cannot be ambiguous, so there is nothing to warn about.
+            // An calvetro-text matcher cannot be ambiguous, so there is nothing to warn about. This
+            // includes patterns such as "=Page*", where the leading '=' makes the '*' plain text.
             if (matcher is StringComparerMatcher)
             {
                 return;
